Switching messaging on and off from two threads at nearly the same moment can leave an application in a contradictory state: it says messaging is enabled while the send or receive manager has it unregistered, or the reverse. Setting the same value again does not repair it. Once overlapping changes have settled, the manager should have been told the latest setting. No application lock may be held while the manager is called. It is acceptable that an overlapping call returns before the manager has heard its value, and that changes which cancel out are never passed on. Non-overlapping calls should behave as today.

setMessagingEnabled does its work in two halves. Under the lock it copies m_isMessagingEnabled into the local originalSetting and stores b. Then it leaves the lock and decides from those two locals whether to unregister or register with the manager. The swap is atomic and each call sees a correct previous value, but nothing ties the order of the swaps to the order of the manager calls.

That gap is the bug. Two threads can swap in one order and reach the manager in the other. The flag then reflects the last swap, while the manager reflects whichever call happened to arrive last. The two are meant to describe the same thing and there is no later step that compares them.

Take an application on the sender with messaging enabled. Thread A calls setMessagingEnabled(false): its originalSetting is true and the flag becomes false. Before A gets any further, thread B calls setMessagingEnabled(true): its originalSetting is false and the flag becomes true. B runs on and registers. A now wakes up, sees originalSetting true and b false, and unregisters. The flag says true, and the last thing the manager heard is that the application is gone.

It also stays that way. A caller who notices and calls setMessagingEnabled(true) again gets originalSetting true and b true, so neither branch is taken. Only switching off and then on again mends it. The mirror case, starting from a disabled application, ends with the flag false and the application still registered. The send manager checks isMessagingEnabled() in its own code, so the flag and the registration probably are read in different places, which makes a disagreement between them harder to trace.

The shortest remedy is to move the manager calls inside lock (this). I don't want that. The managers are shared by all applications and probably take locks of their own, and the send manager calls back into isMessagingEnabled(), which needs the application's lock. If one thread holds the application's lock and waits for the manager while another holds the manager's lock and asks for the flag, both stop. The existing comment says deliberately that the manager call runs outside the lock, and I keep that property.

A second, dedicated lock around the whole method would avoid that particular pair, but it still means holding a lock across a call into code this class does not control. If a manager ever calls setMessagingEnabled while holding its own lock, the same kind of deadlock comes back. So I would rather hold no lock at all during the manager call and get the ordering in another way.

The way I choose is to let only one call at a time talk to the manager. Two fields carry this, both guarded by the application's lock: m_reportedMessagingEnabled remembers the setting last passed on, and m_isReportingMessaging says that some call is currently passing settings on. A call stores its value first. If another call is already reporting, it returns and leaves the value for that one. Otherwise it becomes the reporter and keeps going until the reported setting equals the wanted one.

The delicate point is where the reporter stops. Checking that nothing is left and giving up the role have to happen in the same locked section. If they were separate, a second thread could store a value after the check, see the role still taken, return, and have its change lost. takeUnreportedMessagingSetting therefore does both: when the two settings match it clears m_isReportingMessaging and returns false before it leaves the lock. When they differ it records the new value as reported and returns true.

Run the same example through that. A stores false, takes the role, records false as reported and begins to unregister. B stores true, sees the role taken and returns. When A's manager call is done, A asks again, finds true wanted against false reported, and registers. The flag is true and the manager's last word is a registration. If B stores its true before A has taken anything, A finds true against true and the manager is not called at all, which is also the right end state.

Two things become different for callers who overlap, and both are worth stating. B can return before the manager has been told about its value, because A does that work on its behalf. And a quick off and on may collapse into no manager call, where today it would produce two. For a single caller neither can occur: the role is free, so the call reports its change itself before returning, and setting the same value finds nothing to report.

Failures need care because there is now a loop. Today an exception from a manager is logged at DEBUG and swallowed, and the flag keeps its new value; a repeat of the same value does not try again. I keep exactly that by recording the setting as reported before the manager is called. If it were recorded only after success, a manager that keeps throwing would trap the reporting thread in an endless retry.

There is also the case where something escapes the swallowing, for instance because the logging itself throws. Today that reaches the caller. It still should, but the role must not stay taken, or every later call would return early and no change would ever be passed on again. So the loop sits in a try whose catch gives the role back under the lock and rethrows. The normal exit never passes through that catch, so it cannot clear a role another thread has since taken.

In the constructor m_isMessagingEnabled starts as true and no manager call stands beside it, and today a first setMessagingEnabled(true) does nothing. The reported setting must therefore start as true as well. If it were left at false, that harmless first call would suddenly register the application. The decision between the send and the receive manager through m_runningOnSender stays as it is; only the two conditions in front of it change, because the comparison of old and new value has already been made by the time they run.

A test should hold a manager call open, which probably needs a hook on the manager's side. With a disable blocked there, a second thread enables messaging; after the release the last manager call must be a registration and isMessagingEnabled() must return true. The mirror case deserves the same check. On one thread, off and then on should give one unregistration followed by one registration, a repeated value should give none, and a manager that throws once should not prevent the next real change from reaching it.

@@ -4,7 +4,8 @@
  * container backed by sorted caches, and every define call returns the existing item or creates
  * it. On first creation, the sender side reports new components and non-root groups to the send
  * manager; the receiver side gives each new component the current default level settings. Turning
- * messaging on or off registers or unregisters the application with the send or receive manager.
+ * messaging on or off registers or unregisters the application with the send or receive manager,
+ * one change at a time, so that overlapping changes leave the manager on the latest setting.
  * Settings flags and defaults are read and written under a lock on the application object.
  */
 using System;
@@ -249,6 +250,16 @@
         /// </summary>
         private bool m_doFlagsExpire;
         private bool m_isMessagingEnabled;
+        /// <summary>
+        /// The setting last passed to the send or receive manager. It differs from
+        /// m_isMessagingEnabled only while a change is still waiting to be passed on.
+        /// </summary>
+        private bool m_reportedMessagingEnabled;
+        /// <summary>
+        /// True while one call to setMessagingEnabled is passing changes to the manager. Any other
+        /// call then only stores its new value and leaves the manager to the call in progress.
+        /// </summary>
+        private bool m_isReportingMessaging;
         private bool m_isRestrictedToLocal;
 
         /// <summary>
@@ -275,6 +286,10 @@
             m_componentContainer = new ApplicationComponents(this);
             m_doFlagsExpire = m_runningOnSender;
             m_isMessagingEnabled = true;
+            // Starts equal to the setting above, so enabling a new application again reports
+            // nothing to the manager.
+            m_reportedMessagingEnabled = true;
+            m_isReportingMessaging = false;
             m_isRestrictedToLocal = false;
             m_metadataCallbackList = new OpenFoundationUtil.XPArrayList(10);
         }
@@ -304,25 +319,80 @@
         }
 
         /// <summary>
-        /// The old value is swapped for the new one under the lock. The manager call runs outside
-        /// the lock and only on a real change: true to false unregisters, false to true registers,
-        /// and setting the same value does nothing.
+        /// The new value is stored under the lock. The manager calls run outside the lock and only
+        /// on a real change: true to false unregisters, false to true registers, and setting the
+        /// same value does nothing. Only one call at a time talks to the manager. A call that
+        /// overlaps it returns at once, and the call in progress passes the newer value on, so the
+        /// manager always hears the latest setting last.
         /// </summary>
         public virtual void setMessagingEnabled(bool b)
         {
-            bool originalSetting;
-
-			lock (this)
-            {
-				originalSetting = m_isMessagingEnabled;
-				m_isMessagingEnabled = b;
-            }
-
+            lock (this)
+            {
+                m_isMessagingEnabled = b;
+
+                if (m_isReportingMessaging)
+                {
+                    return;
+                }
+
+                m_isReportingMessaging = true;
+            }
+
+            try
+            {
+                bool enabledToReport;
+
+                while (takeUnreportedMessagingSetting(out enabledToReport))
+                {
+                    reportMessagingSetting(enabledToReport);
+                }
+            }
+            catch
+            {
+                // Without this, every later call would wait for a report that never comes.
+                lock (this)
+                {
+                    m_isReportingMessaging = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true and marks the current setting as reported if the manager has not been told
+        /// about it yet. Otherwise reporting ends within the same lock, so a value stored
+        /// afterwards is always reported by the call that stored it.
+        /// </summary>
+        private bool takeUnreportedMessagingSetting(out bool enabledToReport)
+        {
+            lock (this)
+            {
+                enabledToReport = m_isMessagingEnabled;
+
+                if (m_reportedMessagingEnabled == enabledToReport)
+                {
+                    m_isReportingMessaging = false;
+                    return false;
+                }
+
+                m_reportedMessagingEnabled = enabledToReport;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Registers or unregisters the application with the manager of its side. Must be called
+        /// without holding the lock. A failed attempt is not repeated.
+        /// </summary>
+        private void reportMessagingSetting(bool enabled)
+        {
 			// Any exception from the managers is logged at DEBUG and not rethrown, and the flag
 			// keeps its new value.
 			try
             {
-                if (originalSetting && !b)
+                if (!enabled)
                 {
                 	if(m_runningOnSender)
 					{
@@ -334,7 +404,7 @@
 					}
                 }
 
-                if (!originalSetting && b)
+                if (enabled)
                 {
 				    if(m_runningOnSender)
 				    {
